An FKP page can tell a caller which run holds a single FC, but not which runs a stretch of text touches. Looking up the end of the stretch goes wrong at run boundaries: an end FC that falls where one run stops and the next begins yields the following run, which the stretch never reaches. A stretch that starts before the page or ends after it is refused with an exception. Callers should be able to ask a page for the first and last run overlapping an FC range, considering only the part on that page, and be told plainly when nothing overlaps. Existing single-FC lookups must keep their answers.

The lookup in getIndexForFC treats every run as half open: it owns its starting FC and stops just short of the next one. That is right for the question "which run contains this character". It is the wrong question for the end of a range, because a range end is normally given as the FC just past its last character, and that FC belongs to whatever comes next.

The cause sits in the exact-match branch. When the probed value equals aFC, the method returns the pivot, which is the run that starts there. The closing FC of the page behaves differently: it gives NumRuns - 1, as the comment at the end says, because no run starts there. So a caller passing range ends gets the run that finishes at that FC in one case and the run after it in all the others.

Take a page with three runs whose FCs are 1024, 1030, 1050 and 1080. Today getIndexForFC(1050) gives 2, since run 2 starts there. A caller interested in the stretch from 1030 up to 1050 would therefore take in runs 1 and 2, although only run 1 is touched. Passing 1080 gives 2, which happens to be the right answer for a range end too. That inconsistency makes it easy to write a caller that works on the last run and fails on the others.

I could leave callers to subtract one from the end FC and use the existing lookup. That works for a non-empty stretch inside the page, but it spreads a boundary rule over every caller, and it still leaves them to handle a stretch that crosses a page edge. A linear walk over the runs would also be simple, yet the class already has a binary search with the right shape, and only its handling of equality needs to vary.

So I give getIndexForFC a second form with a flag, aAsLimit, that says the FC is the end of a range. With the flag set, an equal pivot no longer returns early. It falls through to the comparison below, is not less than aFC, and so becomes the high bound. The search then settles on the run whose start is strictly below the FC and whose end is at or above it. In the example, 1050 as a limit gives 1, and 1080 still gives 2.

The bounds test needs one more condition. The first FC of the page is a valid position for a containing lookup, but no run ends there, so as a limit it has no answer. I make that case throw the same SAException with the same text as any other out-of-page FC. For 1024 in the example, the plain lookup gives 0 and the limit lookup throws. With the flag off the added condition is never true, so the test accepts and rejects what it does now.

On top of that I add getRunsForFCRange, which takes a start and a limit and hands back the first and last run. It clamps both ends to the page before searching, because a stretch of text can easily run over more than one FKP and each page should answer only for its share. To state the clamping clearly I add two small properties, FirstFC and ClosingFC, for the page's outer FCs. For a range from 1000 up to 1050 the start moves to 1024, and the result is runs 0 and 1.

When the clamped start is not below the clamped limit, nothing overlaps: the method returns false and sets both indexes to -1. This covers a range wholly before or after the page, one that only touches its edge, such as 1080 up to 1200, and an empty or reversed range. It also covers a page with no runs, where the first and closing FC are the same value. I prefer a false result here to an exception, since moving past pages that do not matter is ordinary work for a caller with a range. Once the check passes, neither search can be out of bounds, and the last run cannot come before the first, because the first run starts at or below a start that is itself below the limit.

The one-argument getIndexForFC stays and passes false, so its results do not move. The paragraph formatting code relies on it, both for locating the entry of an FC and for finding the paragraph at the start of the next characters, and those calls need the containing-run answer. The closing comment in the search does have to change, because it speaks of an exact match that no longer always ends the loop.

Tests should pin the four-FC page above: 1050 giving 2 plainly and 1 as a limit, 1080 giving 2 both ways, and 1024 giving 0 plainly and throwing as a limit. For ranges, I would check one inside a single run, one spilling over both edges that yields runs 0 and 2, one that merely touches the closing FC, and a page with no runs.

@@ -74,6 +74,16 @@
             putUnsignedInt32(aIndex * 4, aFC);
         }
 
+        /// <summary>
+        /// The FC at which the first run of this FKP starts
+        /// </summary>
+        internal virtual long FirstFC { get { return getFC(0); } }
+
+        /// <summary>
+        /// The FC at which the last run of this FKP ends
+        /// </summary>
+        internal virtual long ClosingFC { get { return getFC(this.NumRuns); } }
+
 		
 		/// <summary>
 		/// Binary search on aFC
@@ -82,14 +92,27 @@
 		/// </param>
 		protected internal virtual int getIndexForFC(long aFC)
 		{
+			return getIndexForFC(aFC, false);
+		}
+
+		/// <summary>
+		/// Binary search on aFC, either as a position or as the end of a range
+		/// </summary>
+		/// <param name="aFC">
+		/// </param>
+		/// <param name="aAsLimit">true if aFC is the FC just past the end of a range
+		/// </param>
+		protected internal virtual int getIndexForFC(long aFC, bool aAsLimit)
+		{
 			// Searching between FC[0] and the closing FC finds the run whose range [FC[i],
-			// FC[i+1]) contains aFC.
+			// FC[i+1]) contains aFC, or with aAsLimit the run whose range (FC[i], FC[i+1]] does.
 			int nLow = 0;
 			int nHi = this.NumRuns;
 			
 			
 			// Simple test to see if the aFC is within this FKP
-			if (getFC(nLow) > aFC || getFC(nHi) < aFC)
+			// (no run ends at the first FC, so it is out of bounds as a limit)
+			if (getFC(nLow) > aFC || getFC(nHi) < aFC || (aAsLimit && getFC(nLow) == aFC))
 			{
 				throw new SAException("Buildable FKP.getIndexForFC: aFC out of FKP bounds");
 			}
@@ -100,7 +123,8 @@
 			{
 				int nPivot = (nHi + nLow) / 2;
 				long nPivotVal = getFC(nPivot);
-				if (nPivotVal == aFC)
+				// a limit belongs to the run before the one starting at it, so keep searching
+				if (nPivotVal == aFC && !aAsLimit)
 					return nPivot;
 				if (nPivotVal < aFC)
 					nLow = nPivot;
@@ -108,9 +132,41 @@
 					nHi = nPivot;
 			}
 			
-			// With no exact match the lower bound is the run containing aFC; an aFC equal to the
-			// closing FC returns NumRuns - 1 rather than NumRuns.
+			// The lower bound is the run containing aFC, or with aAsLimit the run reaching up to
+			// it; an aFC equal to the closing FC returns NumRuns - 1 rather than NumRuns.
 			return nLow;
+		}
+
+		/// <summary>
+		/// Finds the runs overlapping a range of FCs. Only the part of the range which lies
+		/// within this FKP is considered.
+		/// </summary>
+		/// <param name="aStartFC">first FC of the range
+		/// </param>
+		/// <param name="aLimitFC">FC just past the end of the range
+		/// </param>
+		/// <param name="aFirstRun">index of the first overlapping run, -1 if there is none
+		/// </param>
+		/// <param name="aLastRun">index of the last overlapping run, -1 if there is none
+		/// </param>
+		/// <returns>true if at least one run overlaps the range</returns>
+		protected internal virtual bool getRunsForFCRange(long aStartFC, long aLimitFC, out int aFirstRun, out int aLastRun)
+		{
+			if (aStartFC < this.FirstFC)
+				aStartFC = this.FirstFC;
+			if (aLimitFC > this.ClosingFC)
+				aLimitFC = this.ClosingFC;
+
+			if (aStartFC >= aLimitFC)
+			{
+				aFirstRun = -1;
+				aLastRun = -1;
+				return false;
+			}
+
+			aFirstRun = getIndexForFC(aStartFC);
+			aLastRun = getIndexForFC(aLimitFC, true);
+			return true;
 		}
 
 	}
